In column layout, the pairwise pruning in TestAllSols applies block rules (bxupla) only in their "true" form. Rules in bxKDB_D_false are ignored, so a pair of neighbouring solutions that breaks a forbidden two-step pattern survives. In row layout the same rules are enforced. As a result, column-mode puzzles keep impossible candidates, and the lists of D solutions can stay larger than they should be.

Forbidden block rules should reject incompatible pairs in column layout too. They should read the slots the same way the existing column-mode true check does, and treat the same trivially satisfiable patterns the same way.

TestSolsXduplas decides whether one solution of qvar1 and one of qvar2 can both stand. It runs through the three alignments of x duplas, true and false. Then it looks at the block rules kept in bxKDB_D_true and bxKDB_D_false. The block part splits on pgame.tipoAnswrs. The xCols branch walks only bxKDB_D_true and calls TestBXuplasXcols. The else branch walks bxKDB_D_true with TestBXuplasXrows and then bxKDB_D_false with TestBXuplasXrowsFalse. So in column layout a forbidden block pattern is never consulted. TestVars never drops a pair on account of it, and TestAllSols therefore never prunes on it either.

This is a plain asymmetry rather than a design choice. The row branch already has the polarity worked out. TestBXuplasXrowsFalse returns true when the pattern occurs, and the caller treats that as a conflict and returns false. Column layout simply lacks the scanning helper and the loop that uses it. Data entered as false block rules in a column-mode game is therefore silently lost. TestAllSols is run from the game code and from a context menu in the inspector, so the effect shows up as solution lists that refuse to shrink.

The column layout in TestBXuplasXcols is different from the row one, and the new check must follow it exactly. In column mode the first index of a slot is the step. d11 and d21 are read from sol1 at j and j+1. d12 and d22 are read from sol2 at j and j+1. The caller picks qv1 from d11, falling back to d21, and qv2 from d12, falling back to d22. I keep the very same slot-to-array mapping and the same variable lookup for the false list. Otherwise a rule stored for the column layout would be matched against the wrong cells.

I prefer a dedicated column-mode false helper over reusing TestBXuplasXrowsFalse with swapped arguments. The row helper reads d11 and d12 off sol1. Feeding it reordered slots would need a temporary Bxupla, and that hides the layout in the call site. A separate helper that mirrors TestBXuplasXcols line for line is easier to check against its true counterpart. Its return convention matches TestBXuplasXrowsFalse: true means the forbidden pattern occurs. So the new loop in the xCols branch reads exactly like the existing false loop in the row branch. It returns false from TestSolsXduplas when the helper returns true.

TestBXuplasXcols has a "Test taut" step. It computes four flags, nii1, nii12, nii2 and nii22. Each flag is true when its slot names a variable (idVar >= 0) and constrains something. For tpuStd variables only idValorPpal counts; for other variables either value counts. When only the d11/d22 diagonal or only the d12/d21 diagonal is constrained, the rule is accepted without scanning. The false helper needs the same four flags. Copying those four long ternaries a second time would invite drift. So I pull the per-slot test into one small method and use it in both helpers. Its body is the ternary spelled out: negative idVar gives false, tpuStd checks only the main value, anything else checks either value. The flags in TestBXuplasXcols keep their values, so its results do not move.

What the false helper does with those diagonal-only patterns is the one real decision. The true helper treats them as not binding in column mode: it returns true without looking at the solutions. If the false helper scanned them, the same shape of rule would be ignored when stated positively but enforced when stated negatively. That is an odd split for data authored in one layout. So I mirror the shortcut. A diagonal-only false pattern returns false, meaning no conflict. This keeps both polarities of column-mode block rules under one notion of what is checkable.

There is a second guard. If none of the four slots is constrained, the scan matches every step as long as kl is at least 2, and it would reject every pair. TestsolsD already ignores false patterns that are entirely -1 for exactly that reason. I follow it here and return false when all four flags are false. One subtlety comes with the flag definition. A tpuStd slot carrying only idValorSec counts as unconstrained. A false pattern made only of such slots is therefore skipped rather than scanned. That is consistent with how the true helper classifies the same slots, so I accept it.

Bounds follow the true helper. The loop runs j from 0 while j < kl - 1 and reads index j + 1. So with kl below 2 the range is empty, the helper returns false, and no false rule can reject a pair. That is the right reading: a two-step pattern cannot occur in fewer than two steps. kl comes from TestAllSols as ndg times nr in row mode and ndg otherwise. In column mode that means a pattern needs at least two digits to matter.

Here is an example in column mode with kl = 4. Take a false bxupla with d11 = {idVar 0, ppal 3, sec -1}, d21 = {idVar 0, ppal 5, sec -1}, d12 = {idVar 1, ppal 2, sec -1} and d22 = {idVar 1, ppal -1, sec -1}. Variable 0 is tpuStd. So qv1 = 0 and qv2 = 1. Suppose sol1 starts (3,·),(5,·) and sol2 starts (2,·). Today the xCols branch never reads bxKDB_D_false. If no other rule objects, TestSolsXduplas returns true and the pair keeps both solutions alive. With the change the flags are nii1, nii2 and nii12 true and nii22 false. Neither diagonal shortcut applies, and the scan matches at j = 0. The helper returns true, and TestSolsXduplas returns false for this pair.

A second example uses the same positions, but d12 = {idVar 1, ppal -1, sec -1} and d22 = {idVar 1, ppal 2, sec -1}, with d21 relaxed to {idVar 0, ppal -1, sec -1}. Only nii1 and nii22 are true, which is the d11/d22 diagonal. The true helper would accept such a rule without scanning. The new false helper likewise reports no conflict. So this pattern leaves the pair alone under both the old and the new code. Only shapes the true helper actually scans become enforceable in the false form.

Nothing changes for row layout. Its loops and helpers stay as they are. I only widen the polarity comment there so it also names the new column helper. TestVars, TestAllSols and the other callers keep their signatures. Column-mode games with an empty bxKDB_D_false behave exactly as before, because the new loop does nothing. The summary on TestSolsXduplas now says the block lists are applied in both forms. Without that, a reader would have to discover the layout split on their own.

Order within the xCols branch matters little for correctness, since every check ends in an early return false. I place the false loop after the true loop, as the row branch does, so the two branches read in parallel. The "//Si no encuentra conflictos de falsedad devuelve TRUE" tail remains accurate: reaching the end still means no rule objected.

A test should pin down several things in column mode. A matching false bxupla must make TestSolsXduplas return false. The same rule in row layout must still be handled by the row helper with its own slot mapping. A diagonal-only false pattern must not reject anything. An all-wildcard false pattern must not reject anything. With kl = 1, no false block rule may reject a pair. Finally, TestAllSols on a two-variable column game with one forbidden step should remove the offending solutions, and the number of remaining solutions should reflect that.

@@ -608,7 +608,8 @@
     /// with the variables the other way round is not applied by this call. The offsets give three
     /// alignments. For kl = 4, the x lists pair sol1[j] with sol2[j] for j = 0..3. The xdi lists
     /// pair sol1[j] with sol2[j+1] for j = 0..2. The xdd lists pair sol1[j] with sol2[j-1] for j =
-    /// 1..3.
+    /// 1..3. Block rules from bxKDB_D_true and bxKDB_D_false are applied in both the row and the
+    /// column layout, each with the slot mapping of that layout.
     /// </summary>
     bool TestSolsXduplas(int qvar1, int qvar2, V2i[] sols1, V2i[] sols2, int kl) {
 
@@ -769,6 +770,33 @@
 
             }//--------------------------------
 
+            //Test KBD-D_FALSE
+
+            ndxTrue = bxKDB_D_false.Count;
+
+            for (int i = 0; i < ndxTrue; i++) {
+
+                Bxupla xdupla = bxKDB_D_false[i];
+
+                int qv1 = xdupla.d11.idVar >= 0 ? xdupla.d11.idVar : xdupla.d21.idVar;
+                int qv2 = xdupla.d12.idVar >= 0 ? xdupla.d12.idVar : xdupla.d22.idVar;
+
+                if (qv1 != qvar1 || qv2 != qvar2) {
+
+                    continue;
+
+                }
+
+                // Same polarity as TestBXuplasXrowsFalse: true means the forbidden pattern occurs.
+                bool canTrue = TestBXuplasXcolsFalse(xdupla, sols1, sols2, kl);
+
+                if (canTrue) {
+
+                    return false;
+                }
+
+            }//--------------------------------
+
         }//if (pgame.tipoAnswrs == TipoAnswers.xCols) {
         else {
 
@@ -817,7 +845,7 @@
 
                 // This helper returns true when the pattern occurs, so a true result here is a
                 // conflict and rejects the pair. This is the opposite polarity to
-                // TestXduplasFalse.
+                // TestXduplasFalse; TestBXuplasXcolsFalse follows the same convention as this one.
                 bool canTrue = TestBXuplasXrowsFalse(xdupla, sols1, sols2, kl);
 
                 if (canTrue) {
@@ -928,6 +956,19 @@
         return canTrue;
     }
 
+    /// <summary>
+    /// True when the slot names a variable and constrains something: only the main value counts
+    /// for tpuStd variables, either value for the others. A negative idVar gives false.
+    /// </summary>
+    bool SlotRestringido(InfSim ii) {
+
+        if (ii.idVar < 0) return false;
+
+        if (pgame.gamevars[ii.idVar].tipoVar == TipoVar.tpuStd) return ii.idValorPpal != -1;
+
+        return ii.idValorPpal != -1 || ii.idValorSec != -1;
+    }
+
     bool TestBXuplasXcols(Bxupla bx, V2i[] sol1, V2i[] sol2, int kl) {
 
         bool canTrue = false;
@@ -940,22 +981,93 @@
 
         //Test taut
 
-        bool nii1 = ii1.idVar >= 0 ? (pgame.gamevars[ii1.idVar].tipoVar == TipoVar.tpuStd ? ii1.idValorPpal != -1 : ii1.idValorPpal != -1 || ii1.idValorSec != -1) : false;
-        bool nii12 = ii12.idVar >= 0 ? (pgame.gamevars[ii12.idVar].tipoVar == TipoVar.tpuStd ? ii12.idValorPpal != -1 : ii12.idValorPpal != -1 || ii12.idValorSec != -1) : false;
-
-        bool nii2 = ii2.idVar >= 0 ? (pgame.gamevars[ii2.idVar].tipoVar == TipoVar.tpuStd ? ii2.idValorPpal != -1 : ii2.idValorPpal != -1 || ii2.idValorSec != -1) : false;
-        bool nii22 = ii22.idVar >= 0 ? (pgame.gamevars[ii22.idVar].tipoVar == TipoVar.tpuStd ? ii22.idValorPpal != -1 : ii22.idValorPpal != -1 || ii22.idValorSec != -1) : false;
-
-        // Each nii flag is true when its slot names a variable and constrains something: only the
-        // main value counts for tpuStd variables, either value for the others. When only the
-        // d11/d22 pair or only the d12/d21 pair is constrained, the rule is accepted without
-        // scanning either solution.
+        bool nii1 = SlotRestringido(ii1);
+        bool nii12 = SlotRestringido(ii12);
+
+        bool nii2 = SlotRestringido(ii2);
+        bool nii22 = SlotRestringido(ii22);
+
+        // Each nii flag is true when its slot constrains something (see SlotRestringido). When
+        // only the d11/d22 pair or only the d12/d21 pair is constrained, the rule is accepted
+        // without scanning either solution.
         if (nii1 && nii22 && !nii12 && !nii2) return true;      //TRUE
         if (nii12 && nii2 && !nii1 && !nii22) return true;      //TRUE
 
         // In column mode the first index is the step: d11 and d21 sit on sol1 at j and j+1, while
         // d12 and d22 sit on sol2 at j and j+1. With kl below 2 there is no step to test and the
         // result is false.
+        for (int j = 0; j < kl - 1; j++)
+        {
+
+            if (ii1.idValorPpal != -1 && ii1.idValorPpal != sol1[j].i) {
+                continue;
+            }
+
+            if (ii1.idValorSec != -1 && ii1.idValorSec != sol1[j].f) {
+                continue;
+            }
+
+            if (ii2.idValorPpal != -1 && ii2.idValorPpal != sol1[j + 1].i) {
+                continue;
+            }
+
+            if (ii2.idValorSec != -1 && ii2.idValorSec != sol1[j + 1].f) {
+                continue;
+            }
+
+            if (ii12.idValorPpal != -1 && ii12.idValorPpal != sol2[j].i) {
+                continue;
+            }
+
+            if (ii12.idValorSec != -1 && ii12.idValorSec != sol2[j].f) {
+                continue;
+            }
+
+            if (ii22.idValorPpal != -1 && ii22.idValorPpal != sol2[j + 1].i) {
+                continue;
+            }
+
+            if (ii22.idValorSec != -1 && ii22.idValorSec != sol2[j + 1].f) {
+                continue;
+            }
+
+            canTrue = true;
+
+            break;
+
+        }//---------------------------
+
+        return canTrue;
+    }
+
+    /// <summary>
+    /// Column-mode counterpart of TestBXuplasXrowsFalse: returns true when the forbidden pattern
+    /// occurs at some step, which the caller treats as a conflict. The slots sit as in
+    /// TestBXuplasXcols. The diagonal-only patterns that TestBXuplasXcols accepts without
+    /// scanning are never a conflict here, and neither is a pattern with no constrained slot.
+    /// With kl below 2 there is no step and the result is false.
+    /// </summary>
+    bool TestBXuplasXcolsFalse(Bxupla bx, V2i[] sol1, V2i[] sol2, int kl) {
+
+        bool canTrue = false;
+
+        InfSim ii1 = bx.d11;
+        InfSim ii12 = bx.d12;
+
+        InfSim ii2 = bx.d21;
+        InfSim ii22 = bx.d22;
+
+        bool nii1 = SlotRestringido(ii1);
+        bool nii12 = SlotRestringido(ii12);
+
+        bool nii2 = SlotRestringido(ii2);
+        bool nii22 = SlotRestringido(ii22);
+
+        if (nii1 && nii22 && !nii12 && !nii2) return false;
+        if (nii12 && nii2 && !nii1 && !nii22) return false;
+
+        if (!nii1 && !nii12 && !nii2 && !nii22) return false;
+
         for (int j = 0; j < kl - 1; j++)
         {
 
